The host accepts several malformed command lines without complaint and sometimes does the wrong thing. A wait of "Infinity", or of a few million seconds, never returns. "key" takes numbers that name no key, and comma lists that it silently merges into another key. Extra words after a command are ignored, and "Menu." counts as a Type.member. A bare "key", "enter", "show" or "pref" gives a confusing message, or in the case of pref no error at all. Each of these lines should be refused with a one-line message that shows how to write the command. It should then run its one frame like any other failure.

Run splits the line on spaces and switches on the first word. Most cases read `arg`, which is `words[1]` or the empty string when the line has only the command. Numbers come from `Number`, which uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. After the switch, a float loop adds `FrameTime` to `passed` until it reaches `seconds - FrameTime / 2`, calling `FrameLoop.Frame` each time. Any exception is printed as "Can't do '...': ..." and `seconds` keeps its default of one frame, so a failed line still advances exactly one frame. That contract is worth keeping. Every new rejection should throw inside the try, before `seconds` is changed.

The worst gap is in wait. `NumberStyles.Float` accepts "Infinity" and "NaN". With `seconds` infinite, the loop test `passed < seconds - FrameTime / 2` is always true, so the host never reads another line. A large finite value has the same effect in practice. Once `passed` reaches a few million, the float spacing exceeds twice 0.1, so adding `FrameTime` no longer changes it and the loop cannot end. Below that point, adding 0.1 thousands of times probably drifts far enough that the half frame of slack no longer absorbs it. A long wait can then gain or lose a frame, even though the comment promises otherwise.

I want two things here. First, `Number` should reject non-finite values just as it rejects unparsable ones, since "NaN" is not a coordinate or a duration. That also stops hit from sending an `OnHit` at a NaN position. Second, the loop should count whole frames as an integer computed once, instead of accumulating a float. The present rule in frames is "run k while k is below seconds/FrameTime minus a half", which is a count of ceil(seconds / FrameTime − 0.5) for a positive wait. Computing that count directly keeps wait 1 at ten frames and wait 0.14 at one. The default `seconds` of `FrameTime` still gives one frame, and zero or negative still gives none. Exact half-frame remainders sit on a rounding knife-edge under both forms, so I only claim agreement away from them. The key reset stays in the loop's increment, so a key still counts as pressed for the first frame only.

An integer count alone still lets "wait 1e9" run ten billion frames, and the cast to int would overflow. So I cap wait at an hour of game time, 36000 frames. That is far beyond anything a scripted test plausibly needs, and small enough that a mistyped exponent ends in an error rather than a hung process. The cap is a named constant next to `player`. Its message says "wait at most 3600 seconds". Because the throw happens before `seconds` is assigned, the line still runs its one frame.

I considered keeping the float loop and only capping the value. The drift argument says the float loop is unreliable well before any cap I would pick. The integer count is also easier to read, so I replace the loop and rewrite its comment to match.

The key command relies on `Enum.TryParse`. It accepts any integer, including values no `KeyCode` member has, and it accepts comma lists, ORing the members' values together. "key A,B" therefore presses whatever key has the combined value, if any, and "key 12345" hands `FrameLoop` an undefined key. I keep what the comment promised: an exact, case-sensitive name, or a number. A name now has to be one of `Enum.GetNames(typeof(KeyCode))`. A number has to pass `Enum.IsDefined`. Anything else still gets the existing "unknown key " message, so valid lines behave as before. This lives in a small helper, because an expression in a switch case cannot comfortably hold both paths.

Extra words are the next gap. "wait 1 2" waits one second and drops the 2. "click Menu.Play now" clicks. "focus everything" focuses. A typo in a test script thus passes silently. I describe each command's form once, in a dictionary from command word to usage text such as "hit x y z" or "click Type.method". The number of words in a usage is the most a line may have.

Run looks the command up before the switch. An unknown word throws the same "unknown command ..." text the default case gives today. A line longer than its usage throws "too many words; write " plus the usage. The default case becomes unreachable for known words, but I leave it as a guard in case a usage is ever added without a case.

That dictionary also lets `Number` build its message as "write " + usage + " in numbers". This yields exactly "write hit x y z in numbers" and "write wait seconds in numbers", the same texts as the present conditional, so any test pinning those messages still passes.

Missing arguments get per-command treatment, because some commands already report them well. Click and get route `arg` through `Member`, which throws "write Type.member" for an empty word. Wait and hit go through `Number`. I keep those texts. Key, enter, show and pref do not. A bare "key" says "unknown key " with a trailing space. A bare "enter" asks `Named("")` and reports "no type ". A bare "show" says "no object named ". A bare "pref" calls `PlayerPrefs.HasKey("")` and prints " = (not set)" as if it were a real answer. A helper that returns `words[1]` or throws "write " + usage covers these four, so "show" alone now says "write show name".

In the show and pref cases I take the word into a local first. A lambda that called the helper per object would not throw when no objects exist. The switch sections share one scope, where get already declares `name`, so the locals need distinct names.

`Member` has a smaller hole. It rejects a leading dot and no dot, but "Menu." passes with an empty member name. Click then fails with "Menu has no public method " and get with "Menu has no static ", both trailing off. The condition should also require the dot to be before the last character, so the malformed line gets the usual "write Type.member". The comment on that method needs "a trailing dot" added.

Some examples, present against future. "wait Infinity" today never returns; afterwards it prints "Can't do 'wait Infinity': write wait seconds in numbers" and runs one frame. "wait 1 x" today runs ten frames; afterwards it prints "too many words; write wait seconds" and runs one. "wait 2.5" runs twenty-five frames both ways. "key 27" still presses the key with that value, as long as Unity defines one. "key Escape" is unchanged.

A test should pin these cases. Infinity, NaN and a value above 3600 for wait should each error and advance exactly one frame. "wait 3600" should be accepted. A surplus word on each command should error. Bare key, enter, show and pref should give their usage message. "key A,B" and an undefined number should error, while a defined name and a defined number should still press. "click Menu." and "get Menu." should both say "write Type.member". A regression check should confirm wait 1 still gives ten frames and wait 0 gives none.

@@ -35,6 +35,27 @@
     /// the source.
     /// </summary>
     static Collider player;
+    /// <summary>
+    /// The longest wait accepted: an hour of game time, 36000 frames, so a mistyped number cannot
+    /// keep the host running frames for ever.
+    /// </summary>
+    public const float MaxWait = 3600f;
+    /// <summary>
+    /// How each command is written; a line may have no more words than its usage, and errors for
+    /// a missing or surplus word show this text.
+    /// </summary>
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        ["click"] = "click Type.method",
+        ["key"] = "key KeyCode",
+        ["enter"] = "enter Type",
+        ["hit"] = "hit x y z",
+        ["wait"] = "wait seconds",
+        ["focus"] = "focus",
+        ["show"] = "show name",
+        ["get"] = "get Type.member",
+        ["pref"] = "pref key",
+    };
 
     public static void Main()
     {
@@ -67,6 +88,11 @@
         float seconds = FrameTime;
         try
         {
+            // An unknown command fails here, before its words are looked at; extra words are
+            // refused rather than ignored.
+            string usage = usages.TryGetValue(words[0], out var known) ? known : throw new Exception("unknown command " + words[0]);
+            if (words.Length > usage.Split(' ').Length)
+                throw new Exception("too many words; write " + usage);
             string arg = words.Length > 1 ? words[1] : "";
             switch (words[0])
             {
@@ -79,14 +105,14 @@
                         .Invoke(button, null);
                     break;
                 case "key":
-                    // Enum.TryParse is case sensitive, so the name must match KeyCode exactly; it
-                    // also accepts a number.
-                    key = Enum.TryParse(arg, out KeyCode k) ? k : throw new Exception("unknown key " + arg);
+                    // A KeyCode name spelled exactly, case included, or the number of a defined
+                    // key code.
+                    key = KeyNamed(Argument(words));
                     break;
                 case "enter":
                     // The first object holding that component type, active or not; it must carry
                     // an enabled Collider.
-                    var trigger = Find(arg).gameObject;
+                    var trigger = Find(Argument(words)).gameObject;
                     var collider = trigger.GetComponent<Collider>();
                     if (collider == null || !collider.enabled)
                         throw new Exception(arg + " has no enabled collider");
@@ -100,9 +126,10 @@
                     Find("HitEffect").gameObject.SendMessage("OnHit", new Hit(at, new Vector3(0, 1, 0), 10, player.gameObject));
                     break;
                 case "wait":
-                    // Zero or a negative number runs no frame, because the loop test fails at
-                    // once.
-                    seconds = Number(words, 1);
+                    // Zero or a negative number runs no frame, because the frame count below is
+                    // then zero; more than MaxWait is refused and runs the usual single frame.
+                    var asked = Number(words, 1);
+                    seconds = asked <= MaxWait ? asked : throw new Exception("wait at most " + MaxWait + " seconds");
                     break;
                 case "focus":
                     // A copy of the list, so objects made or destroyed by a handler do not disturb
@@ -113,7 +140,8 @@
                 case "show":
                     // The first object with that exact name in creation order, inactive ones
                     // included.
-                    Show(FrameLoop.objects.FirstOrDefault(o => o.name == arg) ?? throw new Exception("no object named " + arg));
+                    var shown = Argument(words);
+                    Show(FrameLoop.objects.FirstOrDefault(o => o.name == shown) ?? throw new Exception("no object named " + shown));
                     break;
                 case "get":
                     var (owner, name) = Member(arg);
@@ -127,7 +155,8 @@
                     Console.WriteLine(arg + " = " + (field != null ? field.GetValue(null) : property.GetValue(null)));
                     break;
                 case "pref":
-                    Console.WriteLine(arg + " = " + (PlayerPrefs.HasKey(arg) ? PlayerPrefs.GetString(arg) : "(not set)"));
+                    var prefKey = Argument(words);
+                    Console.WriteLine(prefKey + " = " + (PlayerPrefs.HasKey(prefKey) ? PlayerPrefs.GetString(prefKey) : "(not set)"));
                     break;
                 default:
                     throw new Exception("unknown command " + words[0]);
@@ -139,26 +168,50 @@
             // exception carries the game's own message.
             Console.WriteLine("Can't do '" + line + "': " + (e.InnerException ?? e).Message);
         }
-        // Half a frame of slack keeps float rounding from adding or losing a frame: for wait 1 the
-        // limit is 0.95, so passed takes 0 to 0.9, giving ten frames.
-        for (float passed = 0; passed < seconds - FrameTime / 2; passed += FrameTime, key = null)
+        // The frames are counted once as a whole number, so a long wait cannot drift or stall the
+        // way adding FrameTime to a float does: a remainder of half a frame or less is dropped, so
+        // wait 1 gives ten frames and wait 0.14 gives one.
+        int frames = seconds > 0 ? (int)Math.Ceiling(seconds / FrameTime - 0.5f) : 0;
+        for (int frame = 0; frame < frames; frame++, key = null)
             FrameLoop.Frame(FrameTime, key);
     }
 
     static (string, string) Member(string arg)
     {
-        // The last dot splits, so "A.B.c" gives ("A.B", "c"); a leading dot or no dot is rejected.
+        // The last dot splits, so "A.B.c" gives ("A.B", "c"); a leading dot, a trailing dot or no
+        // dot is rejected.
         int dot = arg.LastIndexOf('.');
-        return dot > 0 ? (arg.Substring(0, dot), arg.Substring(dot + 1)) : throw new Exception("write Type.member");
-    }
-
-    /// <summary>
-    /// A missing or unparsable word gives an error that shows the usage for the command in
-    /// words[0].
+        return dot > 0 && dot < arg.Length - 1 ? (arg.Substring(0, dot), arg.Substring(dot + 1)) : throw new Exception("write Type.member");
+    }
+
+    /// <summary>
+    /// A missing or unparsable word, or one that parses to NaN or an infinity, gives an error that
+    /// shows the usage for the command in words[0].
     /// </summary>
     static float Number(string[] words, int index) =>
         words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-            ? number : throw new Exception("write " + words[0] + (words[0] == "hit" ? " x y z" : " seconds") + " in numbers");
+            && !float.IsNaN(number) && !float.IsInfinity(number)
+            ? number : throw new Exception("write " + usages[words[0]] + " in numbers");
+
+    /// <summary>
+    /// The word after the command; a line with only the command gives an error that shows its
+    /// usage.
+    /// </summary>
+    static string Argument(string[] words) =>
+        words.Length > 1 ? words[1] : throw new Exception("write " + usages[words[0]]);
+
+    /// <summary>
+    /// A KeyCode named exactly, or the number of a defined one. Enum.TryParse alone would also take
+    /// a number that no key has, and a comma list such as "A,B", whose values it combines.
+    /// </summary>
+    static KeyCode KeyNamed(string word)
+    {
+        if (Enum.GetNames(typeof(KeyCode)).Contains(word) && Enum.TryParse(word, out KeyCode named))
+            return named;
+        if (int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number) && Enum.IsDefined(typeof(KeyCode), number))
+            return (KeyCode)number;
+        throw new Exception("unknown key " + word);
+    }
 
     /// <summary>
     /// Searches the assembly that holds Menu; when two types share a simple name, the first one
